Preferences stores bold, italic, underline and strikeout only as plain flags, so any window that wants to show text in the saved style has to translate them into WPF font values itself. Let a Preferences object hand out the matching weight, style and text decorations directly, read-only, with underline and strikeout able to apply together. The saved XML must stay exactly as it is.

Preferences holds the font style as flags. The header comment says every property is a plain pass-through, and the Underline setter shows it: the value goes into a field and nothing more happens. That suits storage, but a WPF text element does not take booleans. It takes a FontWeight, a FontStyle and a TextDecorationCollection, so each place that applies the settings probably carries its own translation. The class that owns the flags is the natural home for that mapping, and the WPF types it needs live in System.Windows.

I want three get-only properties that compute their result from the flags on each read. Storing the WPF values in fields beside the flags would create two versions of the same setting that could drift apart whenever a flag is set later. A single method that applies the style to a control would tie the settings object to one kind of element, while plain values can go to a text box, a label or a text block alike. The first two can share their name with their type, which C# allows. The third cannot be called TextDecorations, because inside the class that name would then hide the static class I need to read from, so I call it FontDecorations.

The mapping for weight and style is a two-way choice. Decorations need more care, because underline and strikeout are independent and each predefined decoration is itself a collection. I start with an empty collection and add to it for each flag that is on. With Underline and Strikeout both true, today the object offers just two booleans; afterwards FontDecorations holds two entries, the underline and the strikethrough. With both false it is an empty collection and not null, so a caller can assign it without a check and any earlier decoration is cleared. Each read builds a new collection, so a caller who alters one does not affect another.

Serialization is the real risk. XmlSerializer skips a get-only property of a simple type, but it treats a get-only collection as content, so FontDecorations would be drawn into the saved settings. I mark all three with XmlIgnore, which keeps the stored form limited to the flags and makes the intent plain for the two that would be skipped anyway. No field is added, so binary serialization has nothing new to carry either. The main window's way of creating one object per category name compiles and behaves as before.

The header's claim about every property stops being true, so it has to distinguish stored settings from derived ones. A test should pin down Bold true giving FontWeights.Bold and false giving Normal, the same pair for Italic, all four underline and strikeout combinations by count, and XML output that contains none of the three new names. These properties raise no change notification, so a window has to read them again after a flag changes.

@@ -2,8 +2,10 @@
  * Keeps a user's settings in one XML-serializable object: a category, font name, size and style
  * flags, a color name, two integer unit selections with their value texts, and a result format
  * with a digit count. The parameterless constructor supplies defaults, the category constructor
- * layers a category on them, and the full constructor sets fields directly. Every property is a
- * plain pass-through with no validation, so any value, null included, is stored as given.
+ * layers a category on them, and the full constructor sets fields directly. Every stored setting
+ * is a plain pass-through with no validation, so any value, null included, is stored as given.
+ * FontWeight, FontStyle and FontDecorations are read-only, computed from the style flags and left
+ * out of the XML.
  */
 using System;
 using Microsoft.Win32;
@@ -86,6 +88,38 @@
             set { this.underline = value; }
         }
 
+        /// <summary>The Bold flag as a WPF font weight.</summary>
+        [XmlIgnore]
+        public FontWeight FontWeight
+        {
+            get { return this.bold ? FontWeights.Bold : FontWeights.Normal; }
+        }
+
+        /// <summary>The Italic flag as a WPF font style.</summary>
+        [XmlIgnore]
+        public FontStyle FontStyle
+        {
+            get { return this.italic ? FontStyles.Italic : FontStyles.Normal; }
+        }
+
+        /// <summary>
+        /// The Underline and Strikeout flags as a new WPF collection, empty when both are off.
+        /// XmlIgnore is needed here: XmlSerializer would otherwise include a get-only collection.
+        /// </summary>
+        [XmlIgnore]
+        public TextDecorationCollection FontDecorations
+        {
+            get
+            {
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                if (this.underline)
+                    decorations.Add(TextDecorations.Underline);
+                if (this.strikeout)
+                    decorations.Add(TextDecorations.Strikethrough);
+                return decorations;
+            }
+        }
+
         public string Color
         {
             get { return this.color; }
